The body of query 338304 is described twice in `InitParams`: fifteen field declarations, then fifteen values that match them only by position. Inserting, dropping or moving an item in one run without the other silently puts values under the wrong field names. Rework it so that each field's name, packer type and value are stated together and cannot drift apart. The packer must still get the same fields, types, values and order. Some public properties never reach the body at all; the documentation on those properties should say so, because callers do fill some of them in.

`InitParams` builds the body in two long runs. The first makes fifteen `AddField` calls, from `op_branch_no` to `position_str`; the second makes fifteen `AddValue` calls, from `OpBranchNo` to `PositionStr`. Nothing joins an item of the first run to its partner in the second except counting. The comments in the method admit this: they spell out that value 7 belongs to `password`, value 8 to `user_token`, and warn that changing one list without the other misplaces every later value.

That is weak because the compiler cannot help. Eleven of the fifteen values go in as strings or characters, and several strings sit side by side. Suppose `ClientId` is "C01" and `FundAccount` is "F01". Today `client_id` is declared fifth and gets "C01", and `fund_account` is declared sixth and gets "F01". If someone swaps only the two `AddValue` lines, everything still compiles, yet `client_id` carries "F01" and `fund_account` carries "C01". The request then looks well formed and is wrong.

The cause is that one fact, which property fills which field, is split over two places and held together by prose. More comments would not fix it. What I want is one ordered list in which an entry holds the name, the packer type and the way to get the value, with both passes walking that same list. Moving an entry then moves its declaration and its value together, and a missing partner is no longer possible.

The simplest alternative is to interleave the calls: `AddField` for the first field, then `AddValue` for it, then the next pair. That reads well but changes what the packer sees, since today every declaration comes before any value. A packer of this kind probably treats the declarations as a header for the row that follows, so I keep the two phases strictly apart. Two loops over one list give the pairing without touching the call sequence.

Another option is a list of name, type and boxed value. I reject it because `AddValue` is called with int, char, string and byte array arguments, and passing an `object` would either not compile or choose a different overload. The entries therefore keep statically typed getters: an int entry takes a function returning int, a char entry one returning char, and so on. Each call to `AddValue` is still resolved on the same argument type as before.

That typing brings a second gain. The factory that declares `TYPE_INT` is also the one that demands an int getter, so the packer type and the property type cannot disagree. Today `futucode_type` is `TYPE_STRING` only because someone remembered that `FutucodeType` is a string, while `futufare_type` just before it is `TYPE_CHAR`. In the new form, writing `BodyField.Char("futucode_type", r => r.FutucodeType)` is a compile error. I move the remark about that difference onto the property itself, where a reader choosing a value will meet it.

I avoid storing the packer type in a variable. The present code only ever uses members such as `T2PackerFieldType.TYPE_INT` as arguments, which does not settle whether that name is an enum or a holder of constants. Putting the complete `AddField` call inside each factory avoids the question and keeps the argument expressions as they stand. The price is four short factories that look alike, which is acceptable because each one pairs a packer type with a C# type.

The numbers 16000000 and 4 are repeated in all fifteen declarations. They move into two constants, `FieldWidth` and `FieldScale`. Those names are my reading of what the arguments probably mean; the values are unchanged. As constants they convert to a parameter type just as the literals do, so the calls should compile the same way even if the parameters turn out to be unsigned.

Timing matters for the values. The list is static and built once, so it must not capture any request's data. Each entry holds a function that takes the request, and the value is read only when the second loop runs. Properties set at any moment before `InitParams` are still picked up, and two requests with different data cannot affect each other. `Pwd` is also still computed once per call, after all fifteen declarations and after the first six values, so a failure there leaves the packer in the same state as it does now.

As a worked example, take `OpBranchNo` 12, `UserToken` "abc", `EntrustBs` '1' and `RequestNum` left unset. Under the present lines the first value is 12, the eighth is "abc", the twelfth is '1' and the fourteenth is 0, under `op_branch_no`, `user_token`, `entrust_bs` and `request_num`. Under the new lines the first loop declares the same fifteen names in the same order and the second writes 12, "abc", '1' and 0 at those same positions. Unset strings still go in as null, because nothing substitutes a default.

The other gap is about what does not go out. `OperatorNo`, `TradeUnit` and `ExchangeType` are ordinary public properties with a description and a length, exactly like the ones that are sent, but no `AddValue` call uses them. The trade API code that builds this request does assign `OperatorNo` and `ExchangeType`, so someone may reasonably believe they narrow the query. `RequestID` is not in the body either, though its summary already says that it serves to match responses.

I do not start sending those fields. That would alter the request the server receives, and whether query 338304 accepts them is a protocol question this class cannot answer. Removing the properties would break the code that sets them. A remark on each saying that it is not written to the body is the honest step: callers keep compiling, results stay the same, and the misunderstanding goes away. `Password` gets a remark too, since it travels as the bytes `Pwd` produces and not as its own text.

The comment at the top of the file says `InitParams` declares fifteen fields and then appends fifteen values in matching order, and that only properties named in those calls reach the packer. The calls no longer name properties directly, so it has to point at the list instead. The only new import is `System`, for `Func` and `Action`. Everything I introduce is private to the class, so its public surface stays as it is.

A test should use a recording packer that logs every call. With a distinct value in each property, it should assert fifteen declarations first, with exact names, types and the two numbers, followed by fifteen values in the matching order and of the matching C# type. It should also change a property between two `InitParams` calls on one request and see the new value the second time, which pins down that the shared list holds no data. Last, setting `OperatorNo`, `TradeUnit` and `ExchangeType` should leave the recorded log unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects account, session and filter fields and writes them into a T2 packer as the body of
- * query 338304. InitParams declares fifteen fields and then appends fifteen values in matching
- * order. Pwd supplies the password as encoded bytes. Only the properties named in those calls
- * reach the packer, together with the derived Pwd.
+ * query 338304. BodyFields lists the fifteen fields in order, each with its name, packer type and
+ * value; InitParams declares them all and then appends their values. Pwd supplies the password as
+ * encoded bytes. Only the properties named in BodyFields reach the packer, together with the
+ * derived Pwd.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Request ID：用于响应返回值的匹配
         /// </summary>
+        /// <remarks>不写入请求包体</remarks>
         public int RequestID { get; set; }
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// 操作员代码[过程]
         /// 长度：11
         /// </summary>
+        /// <remarks>不写入请求包体，赋值不影响338304的查询</remarks>
         public string OperatorNo { get; set; }
 
         /// <summary>
@@ -61,12 +65,14 @@
         /// 交易单元
         /// 长度：6
         /// </summary>
+        /// <remarks>不写入请求包体，赋值不影响338304的查询</remarks>
         public string TradeUnit { get; set; }
 
         /// <summary>
         /// 交易所类别
         /// 长度：6
         /// </summary>
+        /// <remarks>不写入请求包体，赋值不影响338304的查询</remarks>
         public string ExchangeType { get; set; }
 
         /// <summary>
@@ -109,6 +115,7 @@
         /// 期货代码类别
         /// 长度：1
         /// </summary>
+        /// <remarks>按字符串类型写入包体，与按字符类型写入的FutufareType不同</remarks>
         public string FutucodeType { get; set; }
 
         /// <summary>
@@ -128,6 +135,7 @@
         /// 资金密码
         /// 长度：32
         /// </summary>
+        /// <remarks>包体中的password字段写入的是Pwd返回的字节，而不是此字符串</remarks>
         public string Password { get; set; }
         #endregion
 
@@ -146,6 +154,90 @@
             }
         }
 
+        #region -----请求包体-----
+        /// <summary>
+        /// The body of query 338304. The order of the entries is the order in the packer, for the
+        /// declarations and for the values alike.
+        /// </summary>
+        private static readonly BodyField[] BodyFields =
+        {
+            BodyField.Int("op_branch_no", r => r.OpBranchNo),
+            BodyField.Char("op_entrust_way", r => r.OpEntrustWay),
+            BodyField.Text("op_station", r => r.OpStation),
+            BodyField.Int("branch_no", r => r.BranchNo),
+            BodyField.Text("client_id", r => r.ClientId),
+            BodyField.Text("fund_account", r => r.FundAccount),
+            // The encoded bytes, not the Password text.
+            BodyField.Raw("password", r => r.Pwd),
+            BodyField.Text("user_token", r => r.UserToken),
+            BodyField.Char("futufare_type", r => r.FutufareType),
+            BodyField.Text("futucode_type", r => r.FutucodeType),
+            BodyField.Text("futu_code", r => r.FutuCode),
+            BodyField.Char("entrust_bs", r => r.EntrustBs),
+            BodyField.Char("futu_product_type", r => r.FutuProductType),
+            BodyField.Int("request_num", r => r.RequestNum),
+            BodyField.Text("position_str", r => r.PositionStr)
+        };
+
+        /// <summary>
+        /// One field of the body: its declaration and the way its value is read from a request.
+        /// Each factory ties a packer type to the C# type that AddValue receives.
+        /// </summary>
+        private sealed class BodyField
+        {
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            private readonly Action<IT2Packer> declare;
+            private readonly Action<IT2Packer, Req338304> write;
+
+            private BodyField(Action<IT2Packer> declare, Action<IT2Packer, Req338304> write)
+            {
+                this.declare = declare;
+                this.write = write;
+            }
+
+            public static BodyField Int(string name, Func<Req338304, int> value)
+            {
+                return new BodyField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                    (p, req) => p.AddValue(value(req)));
+            }
+
+            public static BodyField Char(string name, Func<Req338304, char> value)
+            {
+                return new BodyField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                    (p, req) => p.AddValue(value(req)));
+            }
+
+            public static BodyField Text(string name, Func<Req338304, string> value)
+            {
+                return new BodyField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                    (p, req) => p.AddValue(value(req)));
+            }
+
+            public static BodyField Raw(string name, Func<Req338304, byte[]> value)
+            {
+                return new BodyField(
+                    p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                    (p, req) => p.AddValue(value(req)));
+            }
+
+            public void Declare(IT2Packer packer)
+            {
+                declare(packer);
+            }
+
+            // Reads the value from req now; the entry itself holds no request data.
+            public void WriteValue(IT2Packer packer, Req338304 req)
+            {
+                write(packer, req);
+            }
+        }
+        #endregion
+
         #region .-------IApiReq成员-------
 
         /// <summary>
@@ -164,45 +256,16 @@
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // op_branch_no leads here, and user_token comes eighth, right after password; the
-            // values below keep that order.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // TYPE_RAW, because the value is Pwd's byte array.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futufare_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // futucode_type is TYPE_STRING because FutucodeType is a string, while futufare_type
-            // just above is TYPE_CHAR.
-            packer.AddField("futucode_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Values pair with fields only by position: value 7 is Pwd for password, value 8 is
-            // UserToken for user_token, and value 15 is PositionStr for position_str. Changing one
-            // list without the other misplaces every later value.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            packer.AddValue(Pwd);
-            // UserToken must stay right after Pwd to match user_token.
-            packer.AddValue(UserToken);
-            packer.AddValue(FutufareType);
-            packer.AddValue(FutucodeType);
-            packer.AddValue(FutuCode);
-            packer.AddValue(EntrustBs);
-            packer.AddValue(FutuProductType);
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
+            // The packer pairs values with fields by position, so both passes walk the same list,
+            // and every field is declared before the first value goes in.
+            foreach (BodyField field in BodyFields)
+            {
+                field.Declare(packer);
+            }
+            foreach (BodyField field in BodyFields)
+            {
+                field.WriteValue(packer, this);
+            }
         }
         #endregion
     }
